When a 1.7 command element lacks attributes, the driver fails with a bare ArgumentOutOfRangeException. When it has a value that is not a number, it fails with a bare FormatException. Neither error says which element failed or where it sits in the message, so a malformed print job is hard to track down.

The driver should check, before any ECF call, that each known command has the attributes it needs. Bad input should be reported as an XML error that names the element and, where the reader knows them, the line and position.

Well-formed messages must behave exactly as today: same elements, same attribute order, same calls, and unknown elements still ignored.

Today BeginTag is a long chain of if/else comparisons on r.LocalName. Each branch reads its attributes with r.GetAttribute(index) and passes them, sometimes through Decimal.Parse or double.Parse, straight into the inherited ECFBase operation. Nothing records how many attributes a command needs. That count exists only in the highest index each branch happens to use. When a message comes short, the first failing GetAttribute throws ArgumentOutOfRangeException from deep inside the argument list, with no mention of "cupom" or "item". A text like "abc" in a numeric slot gives a FormatException that is just as anonymous.

For a print monitor that receives XML from other programs, this is the weak spot. The person looking at the failure needs to know which command was wrong and where it is in the document. Checking this needs one piece of data per element: its name, how many attributes it reads, and what it calls. The if/else chain has nowhere to keep that. So I want to turn the chain into a table.

The constructor fills a Dictionary keyed by element name, built with StringComparer.Ordinal so matching stays case-sensitive as it is now. Each entry holds the attribute count and an Action<XmlReader>. The lambdas are the old branch bodies, copied unchanged, so attributes are still read in the same order, parsed with the same Parse calls and the same culture, and passed to the same methods. BeginTag becomes a lookup: unknown names return silently, as the header comment promises. Then the reader's AttributeCount is compared with the required count, and only then does the command run. The table must be built in the constructor body and not in a field initializer, because the lambdas call instance methods. I am assuming the ECFBase constructor does not call BeginTag itself, which it probably does not.

I could have kept the chain and put a count check in front of every branch. That means seventeen copies of the same guard, each with a literal that can drift away from the indices used beside it. Reading attributes by name would be sturdier still. But that would change the message format other programs produce, so attributes stay positional, and the comment says so.

Both failure paths raise XmlException, which System.Xml already provides. A small helper builds the exception. If the reader implements IXmlLineInfo and HasLineInfo() is true, it uses the constructor that takes line number and position. Otherwise it falls back to message plus inner exception. The count check uses "less than": extra attributes are still ignored, as before. A zero-attribute command such as LeituraX can never fail the check.

The FormatException catch wraps the whole Executar call, so a FormatException raised inside an ECFBase operation is also reported under the element's name. The original stays as the inner exception, so nothing is lost. OverflowException from Parse is not caught and keeps reaching the caller as it does today. Reading attributes inside the catch is safe: GetAttribute(int) does not move the reader, so r.LocalName still names the element when the message is built.

Timing of side effects does not change. Even today a short cupom or item never reached IniciarCupom or AdicionarItemNoCupom, because C# evaluates every argument, including the failing GetAttribute, before the call. The new check fails at the same moment, before any device call, with a clearer exception. EndTag is untouched: the closing cupom still calls FecharCupom(observacoes), and the closing ECF still deactivates dispositivo.

Two examples. A `<cupom>` with three attributes now throws ArgumentOutOfRangeException from GetAttribute(3). After the change it throws XmlException with "O elemento 'cupom' exige 4 atributo(s), mas recebeu 3." plus the reader's line and position. A `<desconto>` whose first attribute is "abc" now throws a plain FormatException from double.Parse. After the change it throws XmlException beginning "Valor numérico inválido no elemento 'desconto':", with the FormatException as InnerException. A well-formed `<item>` with five attributes runs exactly as before.

Tests in the style of the existing processing test, which feeds a reader's Element and EndElement nodes into BeginTag and EndTag, should cover several cases. Each known element with enough attributes reaches the same operation as before. Each command one attribute short throws XmlException and performs no device call. A non-numeric value in item, efetuaPagamento or desconto throws XmlException carrying the FormatException as InnerException. An element with different casing, such as "Cupom", or an unknown name is still ignored. A reader made with XmlReader.Create over a string has line info, so a test can also check that LineNumber is set.

@@ -5,6 +5,7 @@
  * dispositivo. Any element name not listed is ignored.
  */
 using System;
+using System.Collections.Generic;
 using ACBrFramework.ECF;
 using System.Xml;
 using ACBrFramework;
@@ -14,52 +15,75 @@
 {
 public class ECF_1_7 : ECFBase
 {
+    // Each supported element: how many attributes it reads by position and the call it makes.
+    private sealed class Comando
+    {
+        public int Atributos;
+        public Action<XmlReader> Executar;
+    }
+
+    private readonly Dictionary<string, Comando> comandos;
+
     public ECF_1_7(INotificator notificator, string Modelo)
         :base(notificator, Modelo)
     {
+        comandos = new Dictionary<string, Comando>(StringComparer.Ordinal);
+        Registrar("cupom", 4, r => IniciarCupom(r.GetAttribute(0), r.GetAttribute(1), r.GetAttribute(2), r.GetAttribute(3)));
+        Registrar("item", 5, r => AdicionarItemNoCupom(r.GetAttribute(0), r.GetAttribute(1), r.GetAttribute(2),
+                                                       Decimal.Parse(r.GetAttribute(3)), Decimal.Parse(r.GetAttribute(4))));
+        Registrar("efetuaPagamento", 3, r => EfetuarPagamento(r.GetAttribute(0), Decimal.Parse(r.GetAttribute(1)), decimal.Parse(r.GetAttribute(2))));
+        Registrar("desconto", 1, r => DarDesconto(double.Parse(r.GetAttribute(0))));
+        Registrar("LeituraX", 0, r => RealizarLeituraX());
+        Registrar("ReducaoZ", 0, r => RealizarReducaoZ());
+        Registrar("AbrirGaveta", 0, r => AbrirGaveta());
+        Registrar("CancelaCupom", 0, r => CancelarCupom());
+        Registrar("get_FormasPagamento", 0, r => MostrarFormasPagamento());
+        Registrar("get_HorarioVerao", 0, r => MostrarHorarioVerao());
+        Registrar("MudarHorarioVerao", 0, r => MudarHorarioVerao());
+        Registrar("get_Aliquotas", 0, r => MostrarAliquotas());
+        Registrar("set_FormaPagamento", 1, r => MudarFormaPagamento(r.GetAttribute(0)));
+        Registrar("LeituraMFC", 3, r => RealizarLeituraMFC(r.GetAttribute(0), r.GetAttribute(1), r.GetAttribute(2)));
+        Registrar("AbrirRelatorioGerencial", 0, r => AbrirRelatorioGerencial());
+        Registrar("FecharRelatorioGerencial", 0, r => FecharRelatorioGerencial());
+        Registrar("SubtotalizaCupom", 1, r => SubtotalizaCupom(r.GetAttribute(0)));
+    }
 
+    private void Registrar(string elemento, int atributos, Action<XmlReader> executar)
+    {
+        Comando comando = new Comando();
+        comando.Atributos = atributos;
+        comando.Executar = executar;
+        comandos.Add(elemento, comando);
     }
 
     public override void BeginTag(XmlReader r)
     {
-        // Attributes are read by position, not by name, so the XML must give them in exactly this
-        // order. A missing index makes GetAttribute throw ArgumentOutOfRangeException. Names are
-        // compared case-sensitively.
-        if (r.LocalName == "cupom")
-            IniciarCupom(r.GetAttribute(0), r.GetAttribute(1), r.GetAttribute(2), r.GetAttribute(3));
-        else if (r.LocalName == "item")
-            AdicionarItemNoCupom(r.GetAttribute(0), r.GetAttribute(1), r.GetAttribute(2),
-                                 Decimal.Parse(r.GetAttribute(3)), Decimal.Parse(r.GetAttribute(4)));
-        else if (r.LocalName == "efetuaPagamento")
-            EfetuarPagamento(r.GetAttribute(0), Decimal.Parse(r.GetAttribute(1)), decimal.Parse(r.GetAttribute(2)));
-        else if (r.LocalName == "desconto")
-            DarDesconto(double.Parse(r.GetAttribute(0)));
-        else if (r.LocalName == "LeituraX")
-            RealizarLeituraX();
-        else if (r.LocalName == "ReducaoZ")
-            RealizarReducaoZ();
-        else if (r.LocalName == "AbrirGaveta")
-            AbrirGaveta();
-        else if (r.LocalName == "CancelaCupom")
-            CancelarCupom();
-        else if (r.LocalName == "get_FormasPagamento")
-            MostrarFormasPagamento();
-        else if (r.LocalName == "get_HorarioVerao")
-            MostrarHorarioVerao();
-        else if (r.LocalName == "MudarHorarioVerao")
-            MudarHorarioVerao();
-        else if (r.LocalName == "get_Aliquotas")
-            MostrarAliquotas();
-        else if (r.LocalName == "set_FormaPagamento")
-            MudarFormaPagamento(r.GetAttribute(0));
-        else if (r.LocalName == "LeituraMFC")
-            RealizarLeituraMFC(r.GetAttribute(0), r.GetAttribute(1), r.GetAttribute(2));
-        else if (r.LocalName == "AbrirRelatorioGerencial")
-            AbrirRelatorioGerencial();
-        else if (r.LocalName == "FecharRelatorioGerencial")
-            FecharRelatorioGerencial();
-        else if (r.LocalName == "SubtotalizaCupom")
-            SubtotalizaCupom(r.GetAttribute(0));
+        // Attributes are read by position, not by name, so the XML must give them in exactly the
+        // order registered in the constructor. Names are compared case-sensitively. A command with
+        // fewer attributes than it needs, or a value that fails to parse, raises an XmlException
+        // naming the element and, when the reader knows it, the line and position.
+        Comando comando;
+        if (!comandos.TryGetValue(r.LocalName, out comando))
+            return;
+        if (r.AttributeCount < comando.Atributos)
+            throw Erro(r, string.Format("O elemento '{0}' exige {1} atributo(s), mas recebeu {2}.",
+                                        r.LocalName, comando.Atributos, r.AttributeCount), null);
+        try
+        {
+            comando.Executar(r);
+        }
+        catch (FormatException ex)
+        {
+            throw Erro(r, string.Format("Valor numérico inválido no elemento '{0}': {1}", r.LocalName, ex.Message), ex);
+        }
+    }
+
+    private static XmlException Erro(XmlReader r, string mensagem, Exception interna)
+    {
+        IXmlLineInfo linha = r as IXmlLineInfo;
+        if (linha != null && linha.HasLineInfo())
+            return new XmlException(mensagem, interna, linha.LineNumber, linha.LinePosition);
+        return new XmlException(mensagem, interna);
     }
 
     public override void EndTag(XmlReader r)
